The arithmetic that decides a teleporter boss's cost, how many of it the credit buys, its health multiplier and the BoostHp stacks it gets is written inline inside the methods that touch the combat director, the teleporter and the boss's inventory. The cost is one nested Max/Min/Max expression, and the floor of the credit is taken three times in slightly different shapes. Because the numbers are tangled with live game objects, the documented examples can only be checked in a running stage. The goal is for each rule to be stated once, readably, where it can be checked on its own. Results must stay exactly the same.

Today `OverrideNextBoss` reads `bossDirector.monsterCredit` and works out `sharing` from the teleporter's shrine and hex stacks. It then computes the card cost inline: `Mathf.Max(1, Mathf.Min(Mathf.Max(shareCost, usualCost), Mathf.FloorToInt(credit)))`. Next it sets `healthMultiplier` from that cost and the usual cost. The log line computes the number of bosses with another inline expression, `Mathf.Max(1, Mathf.FloorToInt(credit / card.directorCreditCost))`. `BoostHealth` has its own formula for the extra stacks: `Mathf.RoundToInt((10 + existingStacks) * (healthMultiplier - 1f))`.

Each formula is correct, but none of them stands on its own. Each is buried in a method whose other lines need a `CombatDirector`, a `TeleporterInteraction` or a `CharacterMaster`. Getting those takes a live run, and the existing test has to reach for `TeleporterInteraction.instance` just to check that a missing card returns false. The comments carry worked examples, such as 1200 credits over four shares with a usual cost of 600 giving a cost of 600, or ×2.00 giving 10 stacks. Nothing can assert those examples without spawning a boss. The nested cost expression is also hard to read: the three bounds sit inside one another, and the comment has to unpick them.

I want each rule to become a small static function that takes only numbers and returns a number. That gives four functions: the share cost from credit, sharing and usual cost; the health multiplier from cost and usual cost; the boss count from credit and cost; and the extra BoostHp stacks from the existing stacks and the multiplier. They are `internal` like the class, so a test assembly that can already build a `SoloBoss` can call them directly. `OverrideNextBoss` and `BoostHealth` then only fetch values from the game and hand them over. The worked-example comments move onto the functions they describe, so they sit next to the code that makes them true.

Inside the share-cost function I split the nested expression into named steps: first the share, then the larger of share and usual cost, then the cap at the floored credit with a floor of 1. I am not replacing the last two bounds with `Mathf.Clamp`. The order matters when the credit is below 1. There the upper bound, `Mathf.FloorToInt(credit)`, is 0 and lies below the lower bound of 1. The present code applies `Min` first and `Max(1, …)` last, so it gives 1. A clamp with crossed bounds would probably return 0, which would then be divided into in the count and the multiplier. Keeping `Mathf.Max(1, Mathf.Min(wanted, Mathf.FloorToInt(credit)))` keeps that case exactly as it is.

I considered folding the multiplier and count into one function that returns a tuple together with the cost. The log needs the count only for the message, while `healthMultiplier` is stored on the instance for the spawn hook. Separate functions keep each rule testable on its own, and they don't make the caller unpack anything. The spawn hook in `Init` and the lookup in `Load` aren't arithmetic, so I leave them alone.

To check the behaviour is unchanged, take 1200 credits with two shrine stacks and one hex stack, so `sharing` is 4, and a usual cost of 600. Today the share is 300, the larger of 300 and 600 is 600, the cap at 1200 leaves 600, and the cost is 600. The multiplier is max(1, 600/600) = 1, and the log says 2 of them. With the new functions, `ShareCost(1200, 4, 600)` returns 600, `HealthMultiplier(600, 600)` returns 1 and `BossCount(1200, 600)` returns 2. Those are the same numbers. With one share and the same usual cost, the cost is 1200 and the multiplier 2.00, and the log reports 1 of them. `BoostHealth` then gives `ExtraBoostStacks(0, 2f)`, which is round(10 × 1) = 10 stacks, as before.

Two low-credit cases are worth checking as well. With 400 credits, one share and a usual cost of 600, the larger value is 600, the cap brings it to 400, and the multiplier is max(1, 0.67) = 1. The count is max(1, floor(1)) = 1. With 0.5 credits the cap is 0, the floor of 1 wins, and the cost is 1. The count is max(1, floor(0.5)) = 1. Both paths give these values before and after, because every `Max`, `Min` and `FloorToInt` keeps its operands and order.

`ExtraBoostStacks` would return zero or a negative number for a multiplier of 1 or below. That never happens in practice, because `BoostHealth` still returns early when `healthMultiplier <= 1f`. I keep that guard in the caller rather than hiding it in the function, so the function states the formula plainly. Its comment says that it expects a multiplier above 1. `usualCost` is still forced to at least 1 in `Load`, and `sharing` is at least 1 since the stacks probably never go negative, so none of the divisions can hit zero.

Nothing a caller sees changes. `OverrideNextBoss` keeps its signature and return values, and the card cost and stored multiplier it sets are the same. The log text is identical character for character. `BoostHealth` gives the same item count. The names used elsewhere, `Init` and `OverrideNextBoss`, stay as they are, and the new functions add to the internal surface without removing anything.

A test should pin the comment examples directly. `ShareCost(1200, 4, 600)` should be 600 and `ShareCost(1200, 1, 600)` should be 1200. The cap case `ShareCost(400, 1, 600)` should be 400, and the low-credit case `ShareCost(0.5f, 1, 600)` should be 1. `HealthMultiplier(1200, 600)` should be 2 and `HealthMultiplier(400, 600)` should be 1. `BossCount(1200, 600)` should be 2 and `BossCount(0.5f, 1)` should be 1. `ExtraBoostStacks(0, 2f)` should be 10, and `ExtraBoostStacks(5, 1.5f)` should be round(7.5) under Unity's rounding, which is 8. None of these need a stage, a director or a teleporter.

@@ -48,17 +48,32 @@
       }
       float credit = bossDirector.monsterCredit;
       int sharing = 1 + teleporter.shrineBonusStacks + teleporter.hexBonusStacks;
+      card.directorCreditCost = ShareCost(credit, sharing, usualCost);
+      healthMultiplier = HealthMultiplier(card.directorCreditCost, usualCost);
+      bossDirector.OverrideNextBossCard(directorCard, false);
+      Log.Info($"Teleporter boss: {Name}, {BossCount(credit, card.directorCreditCost)} of them with x{healthMultiplier:0.00} health ({credit:0} credits, {sharing} share(s)).");
+      return true;
+    }
+
+    // The cost is the larger of one share and the usual cost, capped at the whole credit and never
+    // below 1. Example: 1200 credits, 2 shrine stacks and 1 hex stack make 4 shares of 300; with a
+    // usual cost of 600 the card costs 600.
+    internal static int ShareCost(float credit, int sharing, int usualCost) {
       int shareCost = Mathf.FloorToInt(credit / sharing);
-      // The cost is the larger of one share and the usual cost, capped at the whole credit and
-      // never below 1. Example: 1200 credits, 2 shrine stacks and 1 hex stack make 4 shares of
-      // 300; with a usual cost of 600 the card costs 600.
-      card.directorCreditCost = Mathf.Max(1, Mathf.Min(Mathf.Max(shareCost, usualCost), Mathf.FloorToInt(credit)));
-      // Health rises only when a share is worth more than the usual cost: 1200 credits in one
-      // share over a usual 600 gives x2.00.
-      healthMultiplier = Mathf.Max(1f, (float)card.directorCreditCost / usualCost);
-      bossDirector.OverrideNextBossCard(directorCard, false);
-      Log.Info($"Teleporter boss: {Name}, {Mathf.Max(1, Mathf.FloorToInt(credit / card.directorCreditCost))} of them with x{healthMultiplier:0.00} health ({credit:0} credits, {sharing} share(s)).");
-      return true;
+      int wanted = Mathf.Max(shareCost, usualCost);
+      // The floor of 1 is applied last, so a credit below 1 still gives a cost of 1.
+      return Mathf.Max(1, Mathf.Min(wanted, Mathf.FloorToInt(credit)));
+    }
+
+    // Health rises only when the cost is above the usual cost: 1200 credits in one share over a
+    // usual 600 gives x2.00.
+    internal static float HealthMultiplier(int cost, int usualCost) {
+      return Mathf.Max(1f, (float)cost / usualCost);
+    }
+
+    // How many of the boss the credit buys at this cost, never fewer than one.
+    internal static int BossCount(float credit, int cost) {
+      return Mathf.Max(1, Mathf.FloorToInt(credit / cost));
     }
 
     // Loads this boss's card the first time it is wanted, and tells whether it can spawn.
@@ -86,9 +101,13 @@
         return;
       }
       int existingStacks = boss.inventory.GetItemCountPermanent(RoR2Content.Items.BoostHp);
-      // Ten plus the existing stacks makes the boost scale the health already given. Example: no
-      // stacks and x2.00 give 10 more.
-      boss.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, Mathf.RoundToInt((10 + existingStacks) * (healthMultiplier - 1f)));
+      boss.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, ExtraBoostStacks(existingStacks, healthMultiplier));
+    }
+
+    // The BoostHp stacks to add for a multiplier above 1. Ten plus the existing stacks makes the
+    // boost scale the health already given. Example: no stacks and x2.00 give 10 more.
+    internal static int ExtraBoostStacks(int existingStacks, float healthMultiplier) {
+      return Mathf.RoundToInt((10 + existingStacks) * (healthMultiplier - 1f));
     }
 
     static readonly List<SoloBoss> all = new List<SoloBoss>();
